A destination's location is always treated as a layout position. Every coordinate is passed through the page renderer's ConvertCoordinates before it is written. A caller that already holds a point in PDF units, such as a position read from an existing page, cannot target it: the value is converted a second time and lands in the wrong place. Such a caller also needs a DocumentLayout renderer even though no conversion is wanted. We need an opt-in way to mark the location as already being in PDF units, so it is written as given. The default output must stay exactly as it is today.

Today the destination fills its array at write time. For XYZ, DefaultFitXYZ casts the page's renderer to DocumentLayout and writes the reference and the name. For a non-negative X it calls ConvertCoordinates(x, 0) and keeps the truncated X. For a non-negative Y it calls ConvertCoordinates(0, y) and keeps the truncated Y. Negative coordinates become a SessionState item, and the zoom follows as a DoubleOperand. DefaultFitH and DefaultFitV do the same conversion for their single coordinate, with no negativity check. The bounding-box kinds reuse them.

The gap is that no location can be written untouched. ConvertCoordinates is the only path a coordinate can take. A point that is already in PDF user space therefore gets transformed as if it were a layout position. The renderer is also fetched and cast unconditionally. A page whose renderer is not a DocumentLayout makes any coordinate conversion throw, even when the caller wants no conversion. Destinations are built in several places in the program, always from a page and never from a point, so the knob belongs here on the destination itself.

I want a boolean option on the destination, stored next to the other fields. It gets a getter and setter named GetLocationInPdfUnits and SetLocationInPdfUnits to match the existing Get/Set pair style, and the setter has the same guard-and-assign shape. The field defaults to false, so every existing construction site writes exactly what it writes now. No protocol or saved format is involved. Only the numbers that reach the array differ, and only when the option is switched on.

The conversion logic is repeated in four places: XYZ twice, and once each in FitH and FitV. Rather than branch on the flag in each spot, I will fold it into two small helpers, ToLeft and ToTop. Each takes the layout and one coordinate. With the flag set, a helper returns the truncated value directly. Otherwise it calls ConvertCoordinates exactly as the current lines do, keeps the same component and truncates with the same int cast. The existing remark that only X is taken from the converted point moves into ToLeft, where it stays true.

The renderer lookup goes into a third helper, GetLayout. It returns null when the flag is set and otherwise does the same GetPage().GetRenderer() as DocumentLayout cast as today. I considered letting the helpers fetch the renderer lazily inside the conversion. That would quietly change behaviour with the flag off. An XYZ destination whose page was set to null and whose coordinates are both unset currently throws at the renderer lookup before anything is written. With lazy lookup it would instead write a reference built from null. Keeping the lookup at the top of each method, where it is now, preserves that ordering exactly when the option is off.

Now some example values. Take a destination with location (-1, 50) and zoom 0. With the option off, the array is unchanged from today: the reference, the name, a SessionState item, the converted 50 truncated, then 0 as a DoubleOperand. With the option on, the items are the reference, the name, SessionState, the integer 50 and the zoom 0. No renderer is touched. A second case is location (12.7, 30.9) with the option on: XYZ writes 12 and 30, and FitV writes 12.

Edge cases follow the existing rules. In XYZ the negativity check still happens before either helper runs, so an unset coordinate still becomes SessionState in both modes. FitH and FitV still have no check. With the option on, the starting -1 is therefore written as the integer -1 instead of a converted value. I will adjust the comment in DefaultFitH to say "converted or truncated" so it stays accurate. Truncation is still a plain cast, toward zero, in both modes. So -0.5 in PDF units becomes 0, as the conversion path would also truncate.

The comments need mending in two places. The class header says coordinates always pass through ConvertCoordinates. I will extend it to describe the PDF-units case. The comment above the renderer cast in DefaultFitXYZ says the conversions would throw on a non-DocumentLayout renderer. That is now only true when the option is off, so I will reword it to say so.

Nothing else has to change. The constructor, CreateReference, CreateName, CreateNumber, WriteTo and the switch in SetDefaultFit stay as they are. FitBH and FitBV still delegate to FitH and FitV, and Fit and FitB never read the location. Callers that only construct the destination and pass it around compile and behave as before.

A test should pin down several things. First, with the option off, an XYZ, FitH and FitV destination produces the same items as before for a page with a DocumentLayout renderer. Second, with the option on, the same destinations write the truncated raw values, for example 12 and 30 for (12.7, 30.9). Third, XYZ with the option on still writes SessionState for a negative coordinate. Fourth, with the option on, a page whose renderer is not a DocumentLayout no longer throws for any of these kinds.

@@ -3,7 +3,8 @@
  * store values. The array items are produced in WriteTo, which calls SetDefaultFit to add the page
  * reference, the kind's name and whatever numbers that kind needs, then lets the base array write
  * itself. Location coordinates pass through the page renderer's ConvertCoordinates and are then
- * truncated to integers.
+ * truncated to integers, unless the location is marked as already being in PDF units, in which
+ * case the renderer is not consulted and the values are only truncated.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
     private PointF _location;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private PdfPage2 _page;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool _locationInPdfUnits;
 
     public PdfDestination3(PdfPage2 dst)
     {
@@ -84,6 +87,21 @@
         }
     }
 
+    // When true, the location is taken as PDF user-space units: it is written truncated, without
+    // going through the renderer's ConvertCoordinates, and the page's renderer is not needed.
+    public bool GetLocationInPdfUnits()
+    {
+        return _locationInPdfUnits;
+    }
+
+    public void SetLocationInPdfUnits(bool value)
+    {
+        if (_locationInPdfUnits != value)
+        {
+            _locationInPdfUnits = value;
+        }
+    }
+
     protected internal WrappedSource CreateReference()
     {
         // If the page is not a DocumentPage, the reference is built from null.
@@ -154,20 +172,17 @@
     private void DefaultFitXYZ()
     {
         // The renderer is cast to DocumentLayout; any other renderer yields null, and the
-        // coordinate conversions below would then throw.
-        DocumentLayout pageSize = GetPage().GetRenderer() as DocumentLayout;
+        // coordinate conversions below would then throw, unless the location is in PDF units.
+        DocumentLayout pageSize = GetLayout();
 
         base.AddItem(CreateReference());
         base.AddItem(CreateName());
 
         // Example: location (-1, 50) writes the reference, the name, a SessionState item for left,
-        // the converted 50 truncated for top, and then the zoom.
+        // the converted 50 truncated for top (or 50 itself in PDF units), and then the zoom.
         if (_location.X >= 0)
         {
-            var _temp1 = GetLocation();
-            // Only X is taken from the converted point; the 0 passed for Y is discarded.
-            _temp1 = pageSize.ConvertCoordinates(_temp1.X, 0.0f);
-            int left = (int)_temp1.X;
+            int left = ToLeft(pageSize, GetLocation().X);
             base.AddItem(CreateNumber(left));
         }
         else
@@ -177,8 +192,7 @@
 
         if (_location.Y >= 0)
         {
-            var _temp1 = pageSize.ConvertCoordinates(0.0f, GetLocation().Y);
-            int top = (int)_temp1.Y;
+            int top = ToTop(pageSize, GetLocation().Y);
             base.AddItem(CreateNumber(top));
         }
         else
@@ -196,29 +210,53 @@
         base.AddItem(CreateName());
     }
 
+    private DocumentLayout GetLayout()
+    {
+        // With a location in PDF units nothing is converted, so the renderer is left alone.
+        if (_locationInPdfUnits)
+            return null;
+
+        return GetPage().GetRenderer() as DocumentLayout;
+    }
+
+    private int ToLeft(DocumentLayout pageSize, float x)
+    {
+        if (_locationInPdfUnits)
+            return (int)x;
+
+        // Only X is taken from the converted point; the 0 passed for Y is discarded.
+        PointF temp = pageSize.ConvertCoordinates(x, 0.0f);
+        return (int)temp.X;
+    }
+
+    private int ToTop(DocumentLayout pageSize, float y)
+    {
+        if (_locationInPdfUnits)
+            return (int)y;
+
+        PointF temp = pageSize.ConvertCoordinates(0.0f, y);
+        return (int)temp.Y;
+    }
+
     private void DefaultFitH()
     {
-        PointF temp;
-        DocumentLayout pageSize = GetPage().GetRenderer() as DocumentLayout;
-
-        base.AddItem(CreateReference());
-        base.AddItem(CreateName());
-        // Unlike XYZ, there is no check for a negative Y here, so the starting -1 is converted and
-        // written; FitV treats X the same way.
-        temp = pageSize.ConvertCoordinates(0.0f, GetLocation().Y);
-        int top = (int)temp.Y;
+        DocumentLayout pageSize = GetLayout();
+
+        base.AddItem(CreateReference());
+        base.AddItem(CreateName());
+        // Unlike XYZ, there is no check for a negative Y here, so the starting -1 is converted (or,
+        // in PDF units, truncated) and written; FitV treats X the same way.
+        int top = ToTop(pageSize, GetLocation().Y);
         base.AddItem(CreateNumber(top));
     }
 
     private void DefaultFitV()
     {
-        PointF temp;
-        DocumentLayout pageSize = GetPage().GetRenderer() as DocumentLayout;
-
-        base.AddItem(CreateReference());
-        base.AddItem(CreateName());
-        temp = pageSize.ConvertCoordinates(GetLocation().X, 0.0f);
-        int left = (int)temp.X;
+        DocumentLayout pageSize = GetLayout();
+
+        base.AddItem(CreateReference());
+        base.AddItem(CreateName());
+        int left = ToLeft(pageSize, GetLocation().X);
         base.AddItem(CreateNumber(left));
     }
 
